The only way to bring an inventory sheet in line with the register in bulk is to regenerate it, and that deletes every position already on it. Hand-entered positions and changed quantities are lost just because a few items were missing. The add drop-down should also offer a choice that keeps everything on the sheet and appends only the items it lacks, numbered after the existing ones. It should ask first, then move to the first new position, say how many were added and how many were already there, and offer printing as generation does. Full regeneration must behave as it does now.

The bulk command on this form does one thing. After a confirmation it runs a DELETE on stwInwSpis for the header's id, calls str_ArkuszInw, and inserts one row per returned item with a quantity of 1. That is fine for a first run on an empty sheet. It is destructive on a sheet somebody has already worked on, because the delete does not distinguish generated rows from typed ones.

The existing comment already admits the weak spot: rows are deleted before generation starts, so a later failure leaves only what was written up to that point. Even when everything succeeds, a corrected quantity goes back to 1, and a position the procedure does not return disappears. The user who only needs three late items has to choose between typing them one by one and losing the rest.

I want a second command next to the first, not a changed first command. Another question inside the current flow would also work, but it would put an extra dialog in front of everyone who just wants a clean sheet, and a wrong answer to it would delete data. A separate entry in the btnAdd drop-down makes the intent explicit before anything runs. It also inherits the enabled state of btnAdd.

I create the entry in the constructor with DropDownItems.Add, next to the other control setup done by hand there. btnAdd is probably an ordinary tool strip drop-down, since the form opens it on hover, so its item collection should accept a caption and a handler directly. The existing handler btnAdd_WszystkieZeStanem_Click keeps its name and signature, because it is probably wired by name from the designer part.

Most of the work is common to both commands: the lock and unsaved-header checks, the connection handling, the procedure call with the date and three filters, and the insert loop. Copying all that into a second handler would leave two versions to keep aligned. So the body becomes a private method with a boolean, GenerateSheetRows, and each handler is one call. With false, the question text, the delete and the VALUES insert are what they are today.

The central decision is how to recognise an item that is already present. I could read the sheet into a set in memory and compare strings in C#, but an ordinal comparison can disagree with the database about letter case or trailing spaces, and then the same item would be appended twice. I would rather let the server decide. The insert becomes a SELECT of the same parameters with WHERE NOT EXISTS over the rows of this header, comparing Rodzaj, NrKolejny and Numer under the columns' own collation.

Those three columns are the values the loop writes to identify an item, so they are the natural key here. Numer can conceivably be null, and plain equality would never match two nulls, so a row without a number would be appended again on every run. Wrapping both sides in ISNULL closes that. The price is that a null and an empty Numer count as the same item, which is what a user looking at the sheet would assume anyway.

There is one consequence of checking row by row. If the procedure returned the same three values twice, the second would find the first already inserted and be skipped, whereas full generation writes both. For a command whose purpose is to add what is lacking, not producing a duplicate is the right outcome.

Numbering needs care. Today Lp is simply idx, the count of rows written so far, starting at 0. Reusing that on a filled sheet would collide with existing numbers, so I add a starting value: the highest Lp plus one, or 0 when the sheet is empty, because MAX over no rows is null and ISNULL turns it into 0. In full mode the starting value stays 0, so Lp is the same as before. I run this query on the connection that is already open inside the try, so if it fails with a SqlException, that exception goes to the existing handler before any insert has run.

Take a sheet holding A, B and C at Lp 0, 1 and 2, with the quantity of B changed to 4, while the procedure returns A, B, C and D. Today all three rows go, four new ones get Lp 0 to 3, and B is back to quantity 1. With the new command the start value is 3, the inserts for A, B and C affect no rows, and D is written at Lp 3. B still has quantity 4, and the message reports one added and three already there.

On an empty sheet with two returned items, the start value is 0 and both are inserted at Lp 0 and 1, the same rows full generation gives. The test on the insert result has to change for this mode, though. The present code treats any affected count of 0 or more as success, and a skipped item reports exactly 0, so it would advance idx and leave a hole in the numbering. The new mode therefore requires more than 0 and counts zeros separately, while full generation keeps its old comparison.

Feedback matters more here than in full generation, because the sheet may look unchanged afterwards. I show both counts, but only once the loop has run to its end. If the procedure itself fails, the SQL error has already been displayed, and a message claiming 0 added and 0 present would read like a clean result. A single row that fails is still reported by the existing catch, is in neither count, and does not stop the rest.

After the reload I move the grid to the first new row. The reload lists rows by Lp, and every new Lp is above the old maximum, so the new rows are the last idx rows and the position is the row count minus idx. Should the reload come back empty, the count check leaves the position alone. The print question after that needs no change: it depends on idx, so it appears only when something was actually added.

Tests should pin down that the new command leaves existing rows with their quantities and Lp untouched, including a position the procedure does not return, and that a second run straight after the first adds nothing and offers no printout. They should also cover an empty sheet starting at 0, a null Numer not being appended twice, and full generation still deleting first and numbering from 0. A locked document and an unsaved header must return before any question is asked in both modes, which the shared checks at the top of the method ensure.

@@ -5,8 +5,9 @@
  * and calls LoadDetailData. Form_Load then binds the header controls to bs. SaveHdrData writes the
  * header, takes the generated ID, and reloads, which switches the form into edit mode and enables
  * the detail panel. Detail rows are added or edited in a separate dialog, deleted through
- * daDetail, or regenerated in bulk from a stored procedure. The fields id, drv and docIsLocked are
- * shared across all of these steps.
+ * daDetail, regenerated in bulk from a stored procedure, or completed with only those positions
+ * which the procedure returns and the sheet lacks. The fields id, drv and docIsLocked are shared
+ * across all of these steps.
  */
 using System.Data;
 using FRPrintingForm;
@@ -79,6 +80,8 @@
         dgMain.AutoGenerateColumns = false;
         dgcIlosc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
         dgcLP.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        // Added in code next to the designer's add options; it follows btnAdd's enabled state.
+        btnAdd.DropDownItems.Add("Dopisz tylko brakujące pozycje", null, btnAdd_TylkoBrakujace_Click);
         id = ID;
     }
 
@@ -827,11 +830,26 @@
         AddEdit(true);
     }
     /// <summary>
-    /// Replaces all detail rows of a saved, unlocked header with rows produced by str_ArkuszInw as
-    /// of the header's inventory date, using the current filter boxes. If any rows were written, it
-    /// offers to print the generated sheet.
+    /// Replaces all detail rows of the header with newly generated ones.
     /// </summary>
     private void btnAdd_WszystkieZeStanem_Click(object sender, EventArgs e)
+    {
+        GenerateSheetRows(false);
+    }
+    /// <summary>
+    /// Keeps the detail rows of the header and appends only the generated ones it lacks.
+    /// </summary>
+    private void btnAdd_TylkoBrakujace_Click(object sender, EventArgs e)
+    {
+        GenerateSheetRows(true);
+    }
+    /// <summary>
+    /// Writes rows produced by str_ArkuszInw to a saved, unlocked header, as of the header's
+    /// inventory date and using the current filter boxes. With onlyMissing the existing rows stay
+    /// and only absent items are appended; otherwise the existing rows are deleted first. If any
+    /// rows were written, it offers to print the generated sheet.
+    /// </summary>
+    private void GenerateSheetRows(bool onlyMissing)
     {
         if (docIsLocked)
             return;
@@ -839,13 +857,23 @@
             return;
 
         var idx = 0;
-        if (MsgBox.YesNo("Opcja spowoduje wygenerowanie arkusza inwentaryzacji wg stanu na dzień inwentaryzacji, kontynuować?", "Uwaga"))
-        {
+        var question = onlyMissing
+            ? "Opcja dopisze do arkusza tylko brakujące pozycje wg stanu na dzień inwentaryzacji, kontynuować?"
+            : "Opcja spowoduje wygenerowanie arkusza inwentaryzacji wg stanu na dzień inwentaryzacji, kontynuować?";
+        if (MsgBox.YesNo(question, "Uwaga"))
+        {
+            // firstLp is the number given to the first written row, skipped counts the items
+            // already on the sheet, and completed tells that the whole generated list was handled.
+            var firstLp = 0;
+            var skipped = 0;
+            var completed = false;
+
             // usuwamy listę wcześniej wygenerowaną
             var sql = $"DELETE FROM stwInwSpis WHERE ID_stwInwWykaz={id}";
-            // Existing detail rows are deleted before generation starts, so a later failure leaves
-            // the header with only the rows written up to that point.
-            CommonInfo.ExecuteNonQuerySQL(sql);
+            // In full generation existing detail rows are deleted before it starts, so a later
+            // failure leaves the header with only the rows written up to that point.
+            if (!onlyMissing)
+                CommonInfo.ExecuteNonQuerySQL(sql);
 
             var conn = CommonInfo.Conn;
             // The shared connection is opened only when it was closed, and is returned to that
@@ -875,6 +903,23 @@
                 // Each generated row is inserted with a quantity of 1. The command is prepared
                 // once and reused, with only the per-row values changing.
                 sql = @"insert into stwInwSpis(ID_stwInwWykaz, Lp, Ilosc, Rodzaj, Numer, NrKolejny, Uzytkownik) VALUES (@ID_stwInwWykaz, @Lp, 1, @Rodzaj, @Numer, @NrKolejny, @Uzytkownik)";
+                if (onlyMissing)
+                {
+                    // New rows are numbered after the highest Lp on the sheet; an empty sheet
+                    // starts at 0, as in full generation.
+                    using (var cmdLp = new SqlCommand($"SELECT ISNULL(MAX(Lp)+1,0) FROM stwInwSpis WHERE ID_stwInwWykaz={id}", conn))
+                        firstLp = Convert.ToInt32(cmdLp.ExecuteScalar());
+
+                    // The database decides whether an item is already on the sheet, so its own
+                    // collation applies. For such an item the insert affects no rows.
+                    sql = @"insert into stwInwSpis(ID_stwInwWykaz, Lp, Ilosc, Rodzaj, Numer, NrKolejny, Uzytkownik)
+                            SELECT @ID_stwInwWykaz, @Lp, 1, @Rodzaj, @Numer, @NrKolejny, @Uzytkownik
+                            WHERE NOT EXISTS (SELECT 1 FROM stwInwSpis
+                                              WHERE ID_stwInwWykaz=@ID_stwInwWykaz
+                                                AND Rodzaj=@Rodzaj
+                                                AND NrKolejny=@NrKolejny
+                                                AND ISNULL(Numer,'')=ISNULL(@Numer,''))";
+                }
                 using var cmdIns = new SqlCommand(sql, conn);
                 cmdIns.Parameters.Add("@ID_stwInwWykaz", SqlDbType.Int).Value = id;
                 cmdIns.Parameters.Add("@Lp", SqlDbType.Int);
@@ -885,26 +930,31 @@
 
                 for (var i = 0; i < dtGenerated.Rows.Count; i++)
                 {
-                    // Lp equals the count of rows written so far, starting at 0. If 3 rows come
-                    // back and the second fails, the written rows get Lp 0 and 1, and idx ends at
-                    // 2.
-                    cmdIns.Parameters["@Lp"].Value = idx;
+                    // Lp equals firstLp plus the count of rows written so far. In full generation
+                    // firstLp is 0: if 3 rows come back and the second fails, the written rows get
+                    // Lp 0 and 1, and idx ends at 2.
+                    cmdIns.Parameters["@Lp"].Value = firstLp + idx;
                     cmdIns.Parameters["@Rodzaj"].Value = dtGenerated.Rows[i]["Rodzaj"];
                     cmdIns.Parameters["@Numer"].Value = dtGenerated.Rows[i]["NrInwentarzowy"];
                     cmdIns.Parameters["@NrKolejny"].Value = Convert.ToInt32(dtGenerated.Rows[i]["NrKolejny"]);
                     try
                     {
-                        bVal = cmdIns.ExecuteNonQuery() >= 0;
+                        var affected = cmdIns.ExecuteNonQuery();
+                        // Zero affected rows means the item was already on the sheet.
+                        bVal = onlyMissing ? affected > 0 : affected >= 0;
+                        if (onlyMissing && affected == 0) skipped++;
                     }
                     catch (SqlException ex)
                     {
                         CommonInfo.SQLErrorHandlerMsg(ex);
                         bVal = false;
                     }
-                    // A failed row is reported and skipped without advancing idx, so the numbering
-                    // stays contiguous.
+                    // A failed row is reported and skipped without advancing idx, and so is an item
+                    // already on the sheet, though without a report; the numbering of the written
+                    // rows stays contiguous.
                     if (bVal) idx++;
                 }
+                completed = true;
             }
             catch (SqlException ex)
             {
@@ -916,6 +966,17 @@
             }
             // The grid is refreshed after generation whether or not any insert succeeded.
             LoadDetailData(-1);
+            if (onlyMissing)
+            {
+                // The reload lists rows by Lp, so the appended rows are the last idx ones; the
+                // selection moves to the first of them.
+                if (idx > 0 && bsDetail.Count > idx)
+                    bsDetail.Position = bsDetail.Count - idx;
+                // After an interrupted run the error was already shown and the counts would
+                // mislead.
+                if (completed)
+                    MsgBox.Show($"Dopisano pozycji: {idx}, już obecnych na arkuszu: {skipped}", "Uwaga");
+            }
         }
         // idx stays 0 when the user declines or nothing was written, so the print prompt is
         // skipped.
